Paged inquiry lists return only the rows of the requested page. A caller that draws a pager also needs to know how many inquiries match the condition, and today has to ask for that separately, repeating the same condition and the same seconds value by hand. If the two drift apart, the pager shows a wrong total. We want to fetch a page of inquiries and the total number of matching records in one call, for both text conditions and SQLPara conditions. Existing paged calls must keep working exactly as they do, and the class comments must stay accurate.

Both paged forms of GetList are one-line forwards: one passes strWhere, strFieldOrder, PageSize, page and seconds to the data object, the other passes para, PageSize, page and seconds. What comes back is a List of Norritec_Inquiry and nothing more. The length of that list says how many rows landed on this page, which is not the number a pager needs. A full page in particular does not reveal whether another one follows.

Suppose a condition matches 45 inquiries and a caller asks for PageSize 20 and page 2. Assuming pages are numbered from 1, the present lines give a list of 20 rows, and the caller cannot tell that 45 exist. To find out, it has to make a second call to Counts with the same condition and the same seconds, and nothing ties the two calls together. With the new form, the same request returns the same 20 rows and sets recordCount to 45, from which the caller can work out three pages. If the condition matches nothing, recordCount is 0 and the list is whatever the data object returns for an empty page.

I add the total as an out parameter on two further GetList overloads, one beside each paged form. The alternative is a small result class holding the rows and the total, but that brings a new public type into a class whose paged members simply return a list. With an out parameter, a caller that already pages can move over by adding one argument, and the return value stays the same type. I also leave the page count out: dividing by PageSize would force a decision here about a zero or negative size, and this class is described as making no decisions.

Overload resolution needs a check, because the existing forms end in an optional seconds. The new parameter sits between page and seconds and is marked out, so a call that passes a plain integer after page can only bind to the old form, and a call that writes out there can only bind to the new one. Existing calls therefore compile to what they do now. PageSize still comes before page in the new signatures, since reversing the order in one overload would make the swap that the neighbouring comment warns about even easier.

In both overloads I count first and list second, handing the same condition to each. For the SQLPara form the order matters more, because the object is shared by two calls and the list call might adjust it for paging; counting first keeps any such adjustment out of the total. I still have to check that the data object lets one SQLPara be used twice in a row, since ADO.NET parameters that stay attached to a command cannot be attached to another one.

The two calls are separate, so an inquiry added between them can leave the total one off from the page. That is no worse than a caller making the two calls itself, and a transaction would be out of place in this layer. The seconds value goes to both calls unchanged. If either call throws, the exception reaches the caller as it is, with no list handed over, though recordCount has already been set if it is the list call that throws.

Two comments become false if I leave them. The file header says the class only hands things through, and the class summary says every call is a direct pass-through. The new members make two calls in a fixed sequence, so both comments should name them as the exception. The header's other claims still hold: the class keeps no state, and the caller's arguments reach the data object unchanged.

A test should pin down that the total ignores paging: with 45 matching records and PageSize 20, pages 1 and 3 both report 45 although their lists differ in length. It should run that for the text condition and for SQLPara, the latter also settling the reuse question. A condition that matches nothing should report 0. Finally, a call with a plain seconds value in the old position should still compile and return the same list as before.

@@ -3,7 +3,8 @@
  * work. Each member fetches D_Norritec_Inquiry.Instance on every call, so callers across the
  * program share one data object and whatever it remembers. The class itself keeps nothing, makes
  * no decisions and imposes no call order; whatever a caller passes reaches the data object
- * unchanged.
+ * unchanged. Only the paged lists that also report a record total make more than one call: they
+ * count first and then fetch the page, using the same condition and seconds for both.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Static entry point for the inquiry table. Every call is a direct pass-through to
-    /// D_Norritec_Inquiry.Instance.
+    /// D_Norritec_Inquiry.Instance, except the paged lists with a record total, which combine its
+    /// Counts and GetList.
     /// </summary>
     public class B_Norritec_Inquiry
     {
@@ -168,12 +170,36 @@
             return D_Norritec_Inquiry.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
         }
         /// <summary>
+        /// 获得分页数据列表，并通过recordCount返回符合条件的记录总数(不受分页影响)
+        /// </summary>
+        public static List<Norritec_Inquiry> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int recordCount, int seconds = 0)
+        {
+            // recordCount covers every record matching strWhere, not just the rows on this page.
+            // The two calls are separate, so a record added between them can put the total one off
+            // from the page.
+            recordCount = D_Norritec_Inquiry.Instance.Counts(strWhere, seconds);
+
+            return D_Norritec_Inquiry.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static List<Norritec_Inquiry> GetList(SQLPara para, Int32 PageSize, Int32 page, int seconds = 0)
         {
             return D_Norritec_Inquiry.Instance.GetList(para, PageSize, page, seconds);
         }
+        /// <summary>
+        /// 获得分页数据列表，并通过recordCount返回符合条件的记录总数(不受分页影响)
+        /// </summary>
+        public static List<Norritec_Inquiry> GetList(SQLPara para, Int32 PageSize, Int32 page, out int recordCount, int seconds = 0)
+        {
+            // The same SQLPara serves both calls. Counting comes first so that nothing the paged
+            // query might do to it can affect the total.
+            recordCount = D_Norritec_Inquiry.Instance.Counts(para, seconds);
+
+            return D_Norritec_Inquiry.Instance.GetList(para, PageSize, page, seconds);
+        }
+
         /// <summary>
         /// 构造添加/更新SQL语句参数(自动将form中所有同名的控件赋值给模型)
         /// </summary>
